The restart countdown's pulse animation spells out the same wait-then-rescale pair five times, with the scale values scattered through those steps. This makes the shrink sequence hard to read and easy to break when tuning it. The timing and scales must stay exactly as they are.

Each pass of the countdown loop in timerForDDTC does three things. It sets the text to scale 1.1 and writes the new number. It then runs five copies of the same pattern: wait 0.04 seconds, then set localScale to the next value. Those values are 1.07, 1.05, 1.03, 1.02 and 1.01. A final 0.8 second wait brings the text back to 1. The only thing that differs between the five copies is the scale number, and that number is buried inside a new Vector3 call. Reading the shrink curve means scanning ten lines. Changing it means editing several of them by hand without dropping or doubling a step.

I want the sequence to be data and the pattern to be written once. I'll keep the five intermediate scales in a static readonly float array on the class, next to the other fields, and walk it with a foreach inside the coroutine. Each element gets a 0.04 second yield followed by the scale assignment.

I could also fold the opening 1.1 and the closing 1.0 into the array, but I'll leave them alone. The 1.1 is set before the number is written and has no wait in front of it. The 1.0 follows the longer 0.8 second wait. Putting them into the loop would need special cases, which defeats the point. A local array inside the coroutine would allocate on every pass of the while loop, which is why the array is a static field.

The behaviour must match step for step. Before the change, one pass gives 1.1, then 1.07, 1.05, 1.03, 1.02 and 1.01 at 0.04 second intervals, then 1 after 0.8 seconds, about one second in total. After the change, the loop yields 0.04 seconds before each of the same five values in the same order. The 0.8 second wait and the reset to 1 are unchanged, so a pass still lasts 5 × 0.04 + 0.8 = 1.0 second.

Several things depend only on the code around the scale steps, so they are unaffected. The red colour check, the decrement, the displayed number and the timeout branch when the value reaches 0 with step still 2 all stay the same. The timeout text "起步超时，成绩不合格！考试结束。" is untouched. The doc comment's description of five 0.04 s waits still holds.

@@ -45,6 +45,8 @@
 
 	bool isFinish;
 	float currentScore;
+	// Scales applied after each 0.04 s step of the countdown pulse, shrinking from 1.1 towards 1.
+	static readonly float[] countdownPulseScales = { 1.07f, 1.05f, 1.03f, 1.02f, 1.01f };
 	/// <summary>
 	/// Distance codes: entering the 50 cm trigger gives 1, entering the 30 cm trigger gives 0,
 	/// leaving the 30 cm trigger gives 1 and leaving the 50 cm trigger gives 2. A car that drives
@@ -286,20 +288,11 @@
             timeForDDTCText.transform.localScale = new Vector3(1.1f, 1.1f, 0);
 			timeForDDTCText.text = ((int)timeForDDTC).ToString ();
 
-            yield return new WaitForSeconds(0.04f);
-            timeForDDTCText.transform.localScale = new Vector3(1.07f, 1.07f, 0);
-
-            yield return new WaitForSeconds(0.04f);
-            timeForDDTCText.transform.localScale = new Vector3(1.05f, 1.05f, 0);
-
-            yield return new WaitForSeconds(0.04f);
-            timeForDDTCText.transform.localScale = new Vector3(1.03f, 1.03f, 0);
-
-            yield return new WaitForSeconds(0.04f);
-            timeForDDTCText.transform.localScale = new Vector3(1.02f, 1.02f, 0);
-
-            yield return new WaitForSeconds(0.04f);
-            timeForDDTCText.transform.localScale = new Vector3(1.01f, 1.01f, 0);
+            foreach (float pulseScale in countdownPulseScales)
+            {
+                yield return new WaitForSeconds(0.04f);
+                timeForDDTCText.transform.localScale = new Vector3(pulseScale, pulseScale, 0);
+            }
 
             yield return new WaitForSeconds(0.8f);
             timeForDDTCText.transform.localScale = new Vector3(1f, 1f, 0);
